Only one stage can be dragged onto a diagram at a time. If the drag data holds an array of StageSpec, the canvas refuses it, so anyone laying out a dataflow has to repeat the drag for every stage. Please let an array of stages be dropped in one go. Each stage should get its own node and its own dropped event. The first node belongs at the cursor, with the others stepped slightly down and to the right so none hides another. The caller should get back every node still in the document, or null if none is. Dropping a single stage must work exactly as now.

The strategy knows exactly one shape of drag data. CanDrop asks whether a StageSpec is present and nothing else, and Drop casts the data to a StageSpec, builds one node and wraps it in a one-element array. A drag that carries an array of StageSpec is stored under the array type, not the element type, so CanDrop answers false. If Drop were called anyway, the cast would give null and so would the method.

The return type already allows for more. Drop returns an array of ICanvasObject, yet it can only ever hold one node or be null. The plural contract is there and only the body is narrow, so several stages fit without touching the signature or the interface. I know the strategy is set up in the application shell with a CanvasObjectBuilder and an event mediator and nothing more, so the constructor and the EventMediator property should stay as they are and the new ability should need no configuration.

Both methods need the same answer to the question of which stages are in the data, so I want one private helper, GetStageSpecs, that reads it. It tries the single StageSpec first and falls back to the array only when there is none. That order matters if a drag source offers both formats: today such a drag drops the single stage, and it should go on doing so. The helper also leaves out null elements, because today a null spec never reaches the builder and I don't want an array to open that path.

CanDrop keeps its present check as the first operand, so any drag accepted now is accepted on the same grounds. Only when no StageSpec is present does it look at the array, and there it wants at least one real stage. Checking just for the presence of the array type would be shorter, but then an empty array would show the user a drop that does nothing. The price is that a foreign drag, say plain text, costs two extra lookups that come back null, which is small.

Position is the part that needs a decision. If every node took the cursor location, five stages would land as one visible pile and the user would have to pull them apart. I step each further node by a fixed 20 pixels in both directions. I apply the step to the view point before ConvertViewToDoc rather than to the document location afterwards. That way the gap is measured on screen, whatever the zoom, and I rely on no more about the document's coordinate type than the present assignment to Location does. I considered making the step a public property, but nothing calls for tuning it yet, so a private constant is enough.

Take a cursor that PointToClient turns into (100, 50), and data holding an array of three stages. Under the present lines CanDrop gives false and Drop gives null. Under the new ones CanDrop gives true, and the nodes are placed from the view points (100, 50), (120, 70) and (140, 90), each converted to document coordinates. With a single StageSpec at the same cursor, the loop runs once, the node is placed from (100, 50) as before, and the stepped point is never used.

The event still goes out once per node, straight after that node joins the document, with its own spec, the view's ID and the same key state. I prefer this to adding all the nodes first and firing afterwards, because it keeps the order a handler sees today: its node is in the document and the event concerns just that one. A handler that reacts to the key state by opening something would probably do so once per stage, which is worth trying by hand with a modifier held.

The check after the event needs more care than before. With one node it is enough to ask right after firing whether the document still contains it. With several, the handler for a later stage could take out an earlier node, so a check inside the loop could return a node that has since gone. I therefore collect the nodes while dropping and ask the document about all of them once the loop is finished. For one node that is the same moment as now.

As a second example, take an array holding stage A, a null and stage B, where the handler for B removes A. The null is passed over and takes up no step, so B sits 20 pixels from A. The result is an array with only B's node. If the handlers remove both, the result is null, the same answer a removed single node gives today. I build the result as a real ICanvasObject array, as the present code does, rather than returning a CanvasNode array through covariance, so a caller that writes into it is not surprised.

Tests should pin down that a single stage gives one node at the cursor, one event and a one-element result, and null when a handler removes the node. For arrays they should cover the stepped positions, one event per stage, a partly removed set, and an empty or all-null array, which CanDrop refuses and for which Drop returns null. A drag offering both formats should yield just the single stage. The comments that speak of one StageSpec and one node have to be widened too, or they would describe only half of what the class does.

@@ -1,11 +1,13 @@
 /*
- * Lets a StageSpec be dropped onto a DiagramView. CanDrop accepts a drag only when its data holds
- * a StageSpec. Drop then builds a node with the CanvasObjectBuilder, positions it at the cursor in
- * document coordinates, adds it to the document and fires a StageSpecDroppedEvent with the key
- * state if a mediator is set. It returns the node only if the node is still in the document after
- * that event.
+ * Lets one StageSpec, or an array of them, be dropped onto a DiagramView. CanDrop accepts a drag
+ * only when its data holds a StageSpec or an array with at least one. For each spec, Drop then
+ * builds a node with the CanvasObjectBuilder, positions it in document coordinates, adds it to the
+ * document and fires a StageSpecDroppedEvent with the key state if a mediator is set. The first
+ * node is placed at the cursor, each further one a step down and to the right. Drop returns the
+ * nodes that are still in the document after the last event, or null if there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using log4net;
@@ -24,12 +26,15 @@
 
 namespace Elvizo.ESD.Common.Applications.Dataflows.Canvas.DragDrop {
 	public class StageDropStrategy : IDropStrategy, IDisposable {
+		// Distance in view pixels, across and down, between nodes that are dropped together.
+		private const int CascadeStep = 20;
+
 		private IEventMediator eventMediator;
 
 		private CanvasObjectBuilder builder;
 
 		/// <summary>
-		/// This strategy fires an event if the node is dropped.
+		/// This strategy fires an event for each node that is dropped.
 		/// </summary>
 		public IEventMediator EventMediator {
 			get { return eventMediator; }
@@ -46,38 +51,59 @@
 		#region IDropStrategy Members
 
 		/// <summary>
-		/// We can drop the DragDropData object if it represents a stage.
+		/// We can drop the DragDropData object if it represents a stage or an array of stages.
 		/// </summary>
 		public bool CanDrop(DiagramView view, DragEventArgs dragEventArgs) {
-			return dragEventArgs.Data.GetDataPresent(typeof(StageSpec));
+			return dragEventArgs.Data.GetDataPresent(typeof(StageSpec))
+				|| GetStageSpecs(dragEventArgs.Data).Length > 0;
 		}
 
 		public ICanvasObject [] Drop(DiagramView view, DragEventArgs dragEventArgs) {
-			ICanvasObject [] nodes = null;
+			List<CanvasNode> dropped = new List<CanvasNode>();
 
-			// If no StageSpec is present, the cast gives null, nothing is built and Drop returns
-			// null.
-			StageSpec spec = dragEventArgs.Data.GetData(typeof(StageSpec)) as StageSpec;
-			if(spec != null) {
+			//  Get view location from drag event.
+			System.Drawing.Point viewPoint = view.PointToClient(new System.Drawing.Point(dragEventArgs.X, dragEventArgs.Y));
+
+			// If no stage is present, nothing is built and Drop returns null.
+			foreach(StageSpec spec in GetStageSpecs(dragEventArgs.Data)) {
 				CanvasNode node = builder.BuildCanvasNode(spec, view);
-				nodes = new ICanvasObject [] {node};
-
-				//  Get view location from drag event.
-				node.Location = view.ConvertViewToDoc(view.PointToClient(new System.Drawing.Point(dragEventArgs.X, dragEventArgs.Y)));
+				node.Location = view.ConvertViewToDoc(viewPoint);
+				viewPoint.Offset(CascadeStep, CascadeStep);
 				view.Document.Add(node);
+				dropped.Add(node);
 
 				if(eventMediator != null) {
 					eventMediator.FireEvent(new StageSpecDroppedEvent(spec, node, view.ID, dragEventArgs.KeyState));
 				}
-				// Anything the event triggers may take the node out of the document; in that case
-				// the caller gets null, as if nothing was dropped.
-				if(!view.Document.Contains(node)) {
-					nodes = null;
+			}
+
+			// Anything the events trigger may take nodes out of the document, also nodes dropped
+			// earlier. The caller gets those that are left, or null as if nothing was dropped.
+			List<ICanvasObject> nodes = new List<ICanvasObject>();
+			foreach(CanvasNode node in dropped) {
+				if(view.Document.Contains(node)) {
+					nodes.Add(node);
 				}
 			}
-			return nodes;
+			return nodes.Count > 0 ? nodes.ToArray() : null;
 		}
 		#endregion
+
+		/// <summary>
+		/// Gives the single dragged stage if there is one, else the non-null stages of a dragged
+		/// array. The result is empty if the data holds neither.
+		/// </summary>
+		private static StageSpec [] GetStageSpecs(IDataObject data) {
+			StageSpec single = data.GetData(typeof(StageSpec)) as StageSpec;
+			if(single != null) {
+				return new StageSpec [] {single};
+			}
+			StageSpec [] specs = data.GetData(typeof(StageSpec [])) as StageSpec [];
+			if(specs == null) {
+				return new StageSpec [0];
+			}
+			return Array.FindAll(specs, delegate(StageSpec spec) { return spec != null; });
+		}
 
 		/// <summary>
 		/// This releases the builder. Drop needs the builder, so Drop must not be called after
